When the login screen picks its initial server, the address, the displayed name and the server id come from one list entry, but curServer comes from the saved "Server1" preference, or is set to 0 when there are no last-time servers. Nothing ties those values to the chosen entry, so the screen can show and connect to one server while curServer, which is stored again at login, refers to another. After the initial pick, curServer should always be the chosen entry's own serverId, just as it is after a click. Which entry is picked, and what clicking does, should not change.

AddOnClickEvent chooses an initial entry and copies its ip, port, netServerId, name and two sprite names into the shared fields and the header. The one value it does not take from that entry is curServer. With last-time entries present it reads the "Server1" preference, and otherwise it writes a literal 0. SelectServer does the same copying for a clicked entry, but there curServer is u.serverId. So the two routes to a selected server disagree about what curServer means.

This matters because curServer does not stay on the screen. LoginManager writes it back to "Server1" and to LocalData.instance.ServerID, while the connection itself uses ip, port and serverId from the same object. If curServer belongs to a different entry, the player is sent to one server and another is remembered as the one used.

The cause is an assumption that the first last-time entry is always the one "Server1" points at. AddOnClickEvent has no way to know that; it only sees whatever was put first in lastTimeServerList. LoginManager also builds clones from the positions stored under "Server2" and "Server3", so if the "Server1" clone were ever left out or added later, the first entry would be a different server. The preference can also be absent, in which case PlayerPrefs.GetInt returns 0 regardless of which entry is at the front.

Take a first last-time entry whose serverId is 4 while "Server1" holds 2. Today ip, port, serverId and the header all describe entry 4, but curServer ends up as 2, and 2 is what gets stored at login. With curServer taken from the entry it becomes 4, matching everything else. When the entry's serverId is 2 and the preference is also 2, both versions give 2, so the ordinary case is unaffected.

The fallback branch has the same weakness in a quieter form. It uses serverList[0] and sets curServer to 0, which is right only if that entry's serverId is 0. That is probably the usual numbering, since the saved values serve as positions in serverList. But if the first entry carried serverId 3, clicking it would give 3 while leaving it preselected gives 0. Reading the entry removes the difference without my having to rely on the numbering.

I considered going the other way: keep the preference and search the lists for the entry that matches it. That would change which server the player sees preselected, and it would need an answer for a saved value that matches nothing. The entry already on display is what the player believes they are choosing, so it should be the source of truth and curServer should follow it. The stored key and its format stay exactly as they are; only the value held in curServer gets corrected.

Replacing the two assignments with u.serverId would be enough to fix the behaviour, but the fault exists because the copying is written out twice and the two copies have drifted. I would rather have one private method, ApplyServer, that takes a UIServerInfo and sets the address, both ids and the header together, and have both callers use it. Then a field cannot be updated on one route and forgotten on the other. The list closing and the two extra log lines in SelectServer belong to a click only, so they stay there.

There is a small ordering effect. In SelectServer, curServer is currently assigned after go_serverListOb.SetActive(false); it will now be set before the list is hidden. I see no harm in that, and if something does react to the list being disabled, it will find a consistent selection instead of the previous curServer. The log texts stay the same. The last-time entries are probably all clones of full-list entries, so their serverId should be copied along with the ip and port that are already trusted; where serverId is filled in is still worth checking.

Several comments describe the old rule and would become false. The one on curServer says it holds the saved "Server1" value or 0, and the summary on AddOnClickEvent repeats that. Both need to state that curServer belongs to the selected entry. The overview at the top should mention that the initial pick and a click share the same copying step. The warning that the method throws when both lists are empty remains true, because serverList[0] is still read in that case.

A test should fill lastTimeServerList with a first entry whose serverId differs from the saved "Server1", call AddOnClickEvent, and check that curServer, serverId, ip and port all come from that entry. A second should leave the last-time list empty and give serverList[0] a non-zero serverId, expecting that value instead of 0. A third should click an entry and confirm that the same fields are filled and the server list is hidden.

@@ -1,9 +1,9 @@
 /*
  * Runs a login screen. Start wires the login and account buttons and shows the saved account name.
- * AddOnClickEvent wires every server entry and picks an initial server, and SelectServer copies a
- * clicked entry's address, id and status sprites into the shared fields and header. OnLogin then
- * opens an SDK login view or logs in with the stored account, while Onaccount switches to manual
- * account entry.
+ * AddOnClickEvent wires every server entry and picks an initial one, SelectServer takes a clicked
+ * one, and both go through ApplyServer, which copies the entry's address, ids and status sprites
+ * into the shared fields and header. OnLogin then opens an SDK login view or logs in with the
+ * stored account, while Onaccount switches to manual account entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public List<GameObject> lastTimeServerList = new List<GameObject>();
     public GameObject go_serverListOb;
     /// <summary>
-    /// Set by AddOnClickEvent to the saved "Server1" value or 0, and by SelectServer to the clicked
-    /// entry's serverId.
+    /// The serverId of the selected entry, the same one that ip, port and the header come from. Set
+    /// by both AddOnClickEvent and SelectServer.
     /// </summary>
     [HideInInspector]
     public int curServer;
@@ -56,9 +56,9 @@
     }
 
     /// <summary>
-    /// Must run after the server lists are filled. With last-time entries, the first one supplies
-    /// the address and display, but curServer comes from the saved "Server1" preference. Otherwise
-    /// the first full-list entry is used and curServer becomes 0. Throws if both lists are empty.
+    /// Must run after the server lists are filled. Selects the first last-time entry, or the first
+    /// full-list entry when there are no last-time ones. The saved "Server1" preference is not read
+    /// here, so curServer always belongs to the selected entry. Throws if both lists are empty.
     /// </summary>
     public void AddOnClickEvent()
     {
@@ -76,17 +76,25 @@
         {
             u = lastTimeServerList[0].GetComponent<UIServerInfo>();
             Debuger.Log("serverId"+ u.netServerId);
-            curServer = PlayerPrefs.GetInt("Server1");
         }
         else
         {
             u = serverList[0].GetComponent<UIServerInfo>();
-            curServer = 0;
         }
+        ApplyServer(u);
+    }
+
+    /// <summary>
+    /// Makes one entry the selected server. The address, both ids and the header are set together
+    /// here, so that curServer can never refer to a different entry than the one on display.
+    /// </summary>
+    void ApplyServer(UIServerInfo u)
+    {
         ip = u.ip;
         port = (uint)u.port;
         Debuger.Log("serverId" + u.netServerId);
         serverId = u.netServerId;
+        curServer = u.serverId;
 
         lb_serverName.text = u.mName;
         sp_stateIcon.spriteName = u.sp_stateIcon.spriteName;
@@ -100,18 +108,10 @@
     void SelectServer()
     {
         UIServerInfo u = UIButton.current.GetComponent<UIServerInfo>();
-        ip = u.ip;
-        Debuger.Log("serverId" + u.netServerId);
-        serverId = u.netServerId;
-        port = (uint)u.port;
-        lb_serverName.text = u.mName;
-        sp_stateIcon.spriteName = u.sp_stateIcon.spriteName;
-        sp_stateLabel.spriteName = u.sp_stateLabel.spriteName;
+        ApplyServer(u);
         Debuger.Log("id:" + ip);
         Debuger.Log("port:" + u.port);
         go_serverListOb.SetActive(false);
-        curServer = u.serverId;
-
     }
 
     /// <summary>
